The timed spiky platform splits its cycle between Update's timer and a coroutine that brings the spikes out a moment after the warning frame. The two can get out of step. If the player dies during that short warning, the spikes still come out while the level is inactive. The reset path tries to stop the coroutine but cannot. When spikeyTime is no longer than the warning, the warning frame stays on through the whole next build-up. The whole cycle, including the warning, should run from one clock, so that pausing, dying or resetting reliably holds or cancels it.

Today Update counts myTimer down. When it runs out and the platform is not spiky, Update starts the EnableSpikey coroutine. That coroutine sets isSpikey, shows the warning frame "spikeyOnoffLayer01Frame02", re-arms myTimer to spikeyTime and makes the platform ungrabbable. It then waits 0.05 seconds on its own clock and, if isSpikey is still set, grows the collider into a trigger and shows the spikes. When the timer runs out while isSpikey is set, DisableSpikey undoes all of that and re-arms the timer to buildUpTime. So two things drive the cycle: the timer in Update, which respects the active flag, and a WaitForSeconds inside the coroutine, which does not.

That split causes the problems. Deactivate only clears active, which stops Update, but a coroutine already waiting keeps waiting. If the player dies in the 0.05 seconds after the warning frame appears, the spikes still come out, and the collider grows into a trigger on a level that is supposed to be frozen. ResetToStartPoint calls StopCoroutine(EnableSpikey()). That builds a new enumerator and asks Unity to stop it, so the coroutine that is actually running is never touched. The reset only works because the isSpikey check inside the coroutine happens to catch it. There is also a lifecycle hole. If the GameObject is deactivated during the wait, Unity drops the coroutine entirely. That leaves isSpikey true and grabbing disabled, with no spikes shown, until the timer runs out.

A visual glitch comes from the same design. When spikeyTime is 0.05 or less, DisableSpikey runs before the coroutine resumes, and the coroutine skips the spike-out. Nothing sets sprite 1 back from Frame02, though, so the warning frame stays on through the whole next buildUpTime. It stays until the following spike-out or a reset rewrites it.

I want the cycle as an explicit phase machine that only Update advances. There are three phases: BuildUp, Extending (the warning frame) and Spiky. A private enum and a phase field hold the state. Each time myTimer runs out, Update advances exactly one step. BuildUp calls a method that shows the warning, makes the platform ungrabbable and arms the timer for the warning. Extending calls a method that brings the spikes out. Spiky calls DisableSpikey as before. Every step is gated by the same active check at the top of Update, so a dead player or a paused level freezes the warning along with everything else. A reset becomes nothing more than setting the phase back.

I considered keeping the coroutine and storing its Coroutine handle, so StopCoroutine would get the right object. That fixes the reset, but not the player-death case, because Deactivate would also need to stop it. It also fails to resume correctly when the object is deactivated and reactivated mid-wait. Another option was to keep the coroutine and poll active inside a loop, but that rebuilds a timer beside the one Update already has. Folding the wait into myTimer removes the second clock altogether, and the existing structure of Update already suits it.

The 0.05 becomes a public extendDelay with 0.05 as its default, so existing scenes and platforms added from code keep the same timing. Composition adds the component and only fills explodeCounterSprites, so it gets the default. I keep one rule from the current timing: spikeyTime counts from the moment the warning starts, not from the moment the spikes come out. Today EnableSpikey sets myTimer to spikeyTime before the wait, so the wait comes out of spikeyTime. To match, the Extending phase arms the timer with Mathf.Min(extendDelay, spikeyTime). When it expires, the spike-out step computes what is left, spikeyTime minus extendDelay. If that is zero or less, it goes straight to DisableSpikey without showing the spikes, which matches what the isSpikey check does today. Otherwise it grows the collider and arms myTimer with the remainder.

Take buildUpTime 3 and spikeyTime 1. Today the warning appears at about 3 seconds, the spikes at about 3.05, and DisableSpikey runs at about 4. With the phase machine, BuildUp expires at about 3, Extending runs for 0.05, and the Spiky timer is 0.95, so the spikes retract at about 4. The visible timeline is the same, up to the usual one-frame granularity of Update, which the coroutine resumption had as well.

Now take spikeyTime 0.03. Today DisableSpikey runs at about 3.03, the coroutine wakes at 3.05 and skips, and sprite 1 stays on Frame02 for the next three seconds. Under the new lines, Extending is armed with 0.03. When it expires, the remainder is negative, so DisableSpikey runs immediately, and it now also writes Frame01 back. The spikes never appear, as before, and the warning frame is cleared.

The isSpikey bool has to go, because two sources of truth would drift. PlatformOccupied, OnTriggerEnter2D and ResizeCounterSprites all read it, so I turn it into a read-only private property that is true whenever the phase is not BuildUp. Today isSpikey becomes true the moment the warning shows, so standing on the platform during the warning already lets an occupied event kill the player, and the counters stop resizing. Deriving it from "not BuildUp" keeps exactly that. OnTriggerEnter2D can only fire once the collider is a trigger, which happens only in Spiky, so that check behaves as before.

DisableSpikey becomes the single place that returns to BuildUp. It still sets the collider to the fixed 6.11 by 1.1, because Composition relies on that size, and it still re-arms the timer. Instead of clearing a bool, it sets the phase to BuildUp and rewrites sprite 1 to Frame01. In the normal path, sprite 1 is already Frame01 after the spike-out, so the extra call changes nothing visible. It only matters when the spikes never came out.

ResetToStartPoint loses the StopCoroutine call. With no coroutine, calling DisableSpikey when isSpikey is set is enough, because putting the phase back to BuildUp is what cancels a pending spike-out. That block still has to run before the timer reset and ResizeCounterSprites. ResizeCounterSprites returns early while isSpikey is set, and it would skip emptying the counters otherwise. The final DisableSpikey call at the end of the reset stays, and its comment about non-spiky defaults remains true.

The header comment still says Update starts EnableSpikey, and the comment inside the old coroutine mentions the 0.05 second wait. Both descriptions disappear with the coroutine, so I rewrite the header to describe the three phases, what extendDelay does, and that freezing or resetting also stops a pending spike-out. The comment in Update about which method re-arms the timer to what also needs rewording. The collider-growth comment moves unchanged into the spike-out method. System.Collections is no longer needed for IEnumerator, but I leave the using alone.

Two cases are worth pinning down in a test that drives Update with a controlled deltaTime. In the first, deactivate the level right after BuildUp expires, step several frames, and check that the collider is still 6.11 by 1.1 and not a trigger. Reactivate and step past extendDelay, and the trigger should appear. In the second, set spikeyTime below extendDelay, run one full cycle, and check that the collider never grows and that sprite 1 ends on Frame01. A third check can call ResetToStartPoint during the Extending phase and confirm that stepping past extendDelay afterwards leaves the platform grabbable, non-trigger and in BuildUp. I do not clamp a negative extendDelay. Designers set it, and the current 0.05 constant had no such guard either.

@@ -1,10 +1,13 @@
 /*
  * Cycles a platform on a timer between a harmless state and a lethal spiky state while the level
  * is active. Level callbacks start the cycle when a new level activates and stop it when the
- * player dies. Update counts myTimer down through buildUpTime while the counter sprites grow. It
- * then starts EnableSpikey, and after spikeyTime it calls DisableSpikey. Touching the enlarged
- * trigger, or being on the platform when an occupied event fires while it is spiky, kills the
- * player.
+ * player dies. The cycle is an explicit phase machine driven only by Update and myTimer:
+ * BuildUp counts down through buildUpTime while the counter sprites grow, Extending holds the
+ * warning frame for extendDelay, and Spiky keeps the enlarged trigger out until spikeyTime has
+ * passed since the warning started, after which DisableSpikey returns to BuildUp. Because no
+ * coroutine is involved, deactivating or resetting the platform also holds or cancels a pending
+ * spike-out. Touching the enlarged trigger, or being on the platform when an occupied event
+ * fires while it is not in BuildUp, kills the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +18,25 @@
 	PlatformProperties platformProperties;
 	public float buildUpTime = 3f;
 	public float spikeyTime = 1f;
+	// Time between the warning frame and the spikes coming out. It counts toward spikeyTime.
+	public float extendDelay = 0.05f;
 	float myTimer;
 	bool active = false;
-	bool isSpikey = false;
+
+	enum SpikeyPhase
+	{
+		BuildUp,
+		Extending,
+		Spiky
+	}
+
+	SpikeyPhase phase = SpikeyPhase.BuildUp;
+
+	// The platform counts as spiky, for killing and for the counters, from the warning frame on.
+	bool isSpikey
+	{
+		get { return phase != SpikeyPhase.BuildUp; }
+	}
 	bool onPlatform = false;
 	BoxCollider2D myCollider = null;
 	TimedSpikeyPlatform timedSpikey;
@@ -96,37 +115,52 @@
 			return;
 		}
 		
-		// Each expiry flips the state once. EnableSpikey re-arms the timer to spikeyTime and
+		// Each expiry advances the phase once, and each phase re-arms the timer for the next one.
 		// DisableSpikey re-arms it to buildUpTime.
-		if (!isSpikey)
-		{
-			StartCoroutine(EnableSpikey());
-		}
-		else
+		switch (phase)
+		{
+			case SpikeyPhase.BuildUp:
+				BeginSpikey();
+				break;
+			case SpikeyPhase.Extending:
+				ExtendSpikes();
+				break;
+			default:
+				DisableSpikey();
+				break;
+		}
+	}
+	
+	// Shows the warning frame and makes the platform ungrabbable. The spikes themselves come out
+	// when the Extending phase expires.
+	void BeginSpikey()
+	{
+		phase = SpikeyPhase.Extending;
+		timedSpikey.SetSprite(1, "spikeyOnoffLayer01Frame02");
+		myTimer = Mathf.Min(extendDelay, spikeyTime);
+		platformProperties.canBeGrabbed = false;
+	}
+	
+	// Runs once the warning has been shown. If spikeyTime is not longer than extendDelay, the
+	// spikes never come out and the platform goes straight back to BuildUp.
+	void ExtendSpikes()
+	{
+		float remaining = spikeyTime - extendDelay;
+		if (remaining <= 0f)
 		{
 			DisableSpikey();
-		}
-	}
-	
-	IEnumerator EnableSpikey()
-	{
-		isSpikey = true;
-		timedSpikey.SetSprite(1, "spikeyOnoffLayer01Frame02");
-		myTimer = spikeyTime;
-		platformProperties.canBeGrabbed = false;
+			return;
+		}
 		
-		yield return new WaitForSeconds(0.05f);
-		
-		// This check skips the spike-out if DisableSpikey ran during the 0.05 second wait.
-		if (isSpikey)
-		{
-			timedSpikey.SetSprite(1, "spikeyOnoffLayer01Frame01");
-			timedSpikey.SetSpriteRenderer(0, true);
-			// Growing by 1.1 on both axes and switching to a trigger lets OnTriggerEnter2D catch a
-			// player next to the platform. The default 6.11 by 1.1 becomes 7.21 by 2.2.
-			myCollider.size += Vector2.one * 1.1f;
-			myCollider.isTrigger = true;
-		}
+		phase = SpikeyPhase.Spiky;
+		timedSpikey.SetSprite(1, "spikeyOnoffLayer01Frame01");
+		timedSpikey.SetSpriteRenderer(0, true);
+		// Growing by 1.1 on both axes and switching to a trigger lets OnTriggerEnter2D catch a
+		// player next to the platform. The default 6.11 by 1.1 becomes 7.21 by 2.2.
+		myCollider.size += Vector2.one * 1.1f;
+		myCollider.isTrigger = true;
+		// spikeyTime counts from the start of the warning, so only what is left of it remains.
+		myTimer = remaining;
 	}
 	
 	void DisableSpikey()
@@ -138,7 +172,10 @@
 		myCollider.size = new Vector2(6.11f, 1.1f);
 		myCollider.isTrigger = false;
 		myTimer = buildUpTime;
-		isSpikey = false;
+		// Returning to BuildUp here is what cancels a pending spike-out, and the warning frame is
+		// cleared in case the spikes never came out.
+		timedSpikey.SetSprite(1, "spikeyOnoffLayer01Frame01");
+		phase = SpikeyPhase.BuildUp;
 	}
 
 	private void ResizeCounterSprites()
@@ -176,9 +213,9 @@
 	{
 		onPlatform = false;
 		timedSpikey.SetSpriteRenderer(0, false);
+		// Leaving the spiky phases also cancels a spike-out that is still waiting in Extending.
 		if (isSpikey)
 		{
-			StopCoroutine(EnableSpikey());
 			DisableSpikey();
 		}
 		myTimer = buildUpTime;
